Reading a certificate or store property fails outright if the property becomes longer between the call that measures it and the call that fills the buffer. The caller gets a CalvaNorCryptographicException for "more data", even though Crypt32 has just reported the size that would have worked. Whenever the filling call fails, for any reason, the unmanaged buffer is also left for the finalizer. A read should survive such growth for both certificates and stores, without ever retrying endlessly, and should release its buffer promptly on failure. All other failures must keep reporting the same Win32 error.

Both property readers follow the usual Crypt32 pattern: ask for the byte count, allocate that much unmanaged memory, then call again to fill it. The weak spot is the gap between the two calls. The measured size is a snapshot, and nothing holds the property still until the buffer is filled. If another thread or component sets a longer value on the same certificate context or store in that window, the buffer is already too small by the time it is used.

Crypt32 treats this as an ordinary outcome. When the buffer is too small, the function returns false, sets ERROR_MORE_DATA, which is 234, and writes the required byte count back through the size argument. The present code passes size by reference, so it already holds the right answer at that moment. It then throws with the last Win32 error and discards that answer. The failure is recoverable with information the method has in hand.

The second weakness sits in the same branch. The safe handle is created just before the filling call and is only handed to the caller on success. When the call fails, the throw leaves the method while the handle still owns its memory, and no one else has a reference to dispose. The using declaration in the public method never receives anything, because the assignment does not complete. The memory comes back eventually through finalization, but a deterministic release is easy here and fits how the success path already behaves.

Take a key provider property measured at 120 bytes and replaced by a 180-byte one before the fill. Today the filling call returns false, size becomes 180, and the caller gets an exception carrying 234 while the 120-byte block waits for the finalizer. With the new loop, the 120-byte block is disposed, a 180-byte one is allocated, and the next call succeeds. The handle's Size is then 180 and the caller sees a normal result.

For the other kind of failure, suppose the property is deleted in the gap, so the filling call reports CRYPT_E_NOT_FOUND, 0x80092004. Today that code goes into the exception. It still does afterwards, on the first failure and with no second attempt, because only 234 justifies another fill. The single difference is that the buffer is released before the exception leaves.

I turn the if around each filling call into a while and let one shared helper, ReplaceOutgrownBuffer, decide what a failure means. Either it throws, or it returns a larger buffer and the same native call runs again. The call stays where it is, with its own handle and property types, and the policy for errors, release and the limit lives in one place for certificates and stores alike.

The code also suggests a bigger step, since the two readers are near twins: put the whole sequence behind a delegate that wraps either native function. I decide against it. It needs a custom delegate type because of the ref argument, plus a capturing lambda per reader, and it moves the reading of the last error further from the call that set it. The duplication that really matters is the failure handling, and the helper covers that without hiding the native calls.

Over-allocating on the first attempt is another tempting shortcut, but any fixed slack is a guess. It makes the failure rarer without removing it, and it wastes memory on every ordinary read. Measuring again from scratch after a failure is also unnecessary, because the failed fill has already stored the needed size. Going straight to a new allocation with that value saves a call and narrows the window in which the property can change again.

The order inside the helper matters. The error has to be read before the handle is disposed, because disposing frees native memory and that call may replace the saved error value. So the helper takes the code into a local first, disposes second and decides third. Disposal comes before the decision because the old buffer is useless either way: it is too small to refill, or the read is over. It also means the old and new blocks are never held together.

The loop needs a bound. A property that some other code rewrites with ever longer values could otherwise keep a reader spinning. I allow four refills after the first fill, so five fills in total. That is far more than a genuine race should need, and it ends quickly if something is badly wrong. When the allowance runs out, the exception carries 234, exactly as a caller gets today on the first collision. Each read starts with its own counter, passed by ref, so no state is shared between threads.

A shrinking property needs nothing new. If 180 bytes are measured and the value is 120 bytes long when the fill happens, the call succeeds and writes 120 into size. The handle's Size already takes the length reported by the call that filled it, and that assignment stays after the loop. Only the wording in the certificate reader has to change, since it speaks of the second call and the successful call may now be a later one.

A refill starts from a clean buffer, and the result comes wholly from the call that succeeds. That matters for the key provider structure, which holds pointers into the same block. Copying bytes from an old buffer to a bigger one would leave such pointers aimed at freed memory. Letting Crypt32 write the complete value again avoids the question, so the helper never carries any contents over.

Callers need no changes. The key certificate lookup and the certificate extension code both pass certificate.Handle to GetKeyProviderInfo and use the returned structure, and the signature and result stay as they are. What they can notice is that a read which would have failed with 234 now usually succeeds. The comments need to follow: the opening description, the summaries and the exception notes should mention the repeated fill and its limit, or they would describe only part of the behaviour.

A direct test of the race is hard, since the native calls are static and the window is small. A stress test is probably the practical route: one thread alternates a short and a long localized name on a memory store while another reads it, and every read must return one of the two names in full. A plain read of an unchanging property should still give the same value, and a certificate without key provider information should still raise CRYPT_E_NOT_FOUND. The buffer release is best confirmed by review of the helper, where every path passes through Dispose.

@@ -1,10 +1,12 @@
 /*
- * Reads certificate-context and certificate-store properties through Crypt32 in two calls. The
+ * Reads certificate-context and certificate-store properties through Crypt32 in two steps. The
  * first call passes a zero buffer to learn the needed byte count. A buffer of that size is then
- * allocated in unmanaged memory, and the second call fills it. The public methods turn the filled
- * buffer into a key provider structure or a string, and the using declaration releases the buffer
- * when the method ends. A failed call in either step throws CalvaNorCryptographicException with
- * the last Win32 error.
+ * allocated in unmanaged memory, and the second call fills it. A property that has grown between
+ * the two calls no longer fits; its buffer is then released and a larger one is filled instead,
+ * a limited number of times. The public methods turn the filled buffer into a key provider
+ * structure or a string, and the using declaration releases the buffer when the method ends. Any
+ * other failed call, or a property that still does not fit after the last refill, throws
+ * CalvaNorCryptographicException with the last Win32 error. No buffer outlives a failed read.
  */
 using Torderel.CalvaNor.Cryptography.Native.Crypt32;
 using Torderel.CalvaNor.Foundation.System.Native;
@@ -16,6 +18,18 @@
 
 internal class Cert
 {
+    /// <summary>
+    /// The Win32 error Crypt32 sets when the buffer is too small for the property. The required
+    /// size is then stored in the size argument of the failed call.
+    /// </summary>
+    private const int ERROR_MORE_DATA = 234;
+
+    /// <summary>
+    /// How many times one read may replace its buffer with a larger one. The limit keeps a
+    /// property that is constantly rewritten from holding the reader in an endless loop.
+    /// </summary>
+    private const int MaxRefills = 4;
+
     public static CRYPT_KEY_PROV_INFO GetKeyProviderInfo(IntPtr pCertContext)
     {
         using SafeHGlobalMemoryHandle safeHGlobalMemoryHandle = GetCertificateContextProperty(pCertContext, CertificateContextProperties.CERT_KEY_PROV_INFO_PROP_ID);
@@ -51,12 +65,14 @@
     }
 
     /// <summary>
-    /// Gets the properties of a certificate context.
+    /// Gets the properties of a certificate context. If the property grows between sizing and
+    /// filling, the fill is repeated with a larger buffer.
     /// 
     /// See https://msdn.microsoft.com/en-us/library/windows/desktop/aa376079
     /// </summary>
     /// <exception cref="CalvaNorCryptographicException">
     /// the function failed while trying to retrieve the property
+    /// or the property outgrew its buffer in every permitted fill
     /// </exception>
     private static SafeHGlobalMemoryHandle GetCertificateContextProperty(
         IntPtr pCertContext,
@@ -66,21 +82,51 @@
         var size = GetCertificateContextPropertySize(pCertContext, dwPropId);
         SafeHGlobalMemoryHandle safeHGlobalMemoryHandle = SafeHGlobalMemoryHandle.AllocHGlobal(size);
 
+        var refillsLeft = MaxRefills;
+
         // size goes in as the buffer capacity and comes back as the number of bytes the call
-        // wrote.
-        if (!Crypt32Dll.CertGetCertificateContextProperty(
+        // wrote or, if the buffer is too small, as the number of bytes it needs.
+        while (!Crypt32Dll.CertGetCertificateContextProperty(
             pCertContext,
             dwPropId,
             safeHGlobalMemoryHandle,
             ref size))
         {
-            throw new CalvaNorCryptographicException(Marshal.GetLastWin32Error());
+            safeHGlobalMemoryHandle = ReplaceOutgrownBuffer(safeHGlobalMemoryHandle, size, ref refillsLeft);
         }
 
-        // Stores the length the second call reported rather than the first estimate.
+        // Stores the length the successful call reported rather than the first estimate.
         safeHGlobalMemoryHandle.Size = size;
 
         return safeHGlobalMemoryHandle;
+    }
+
+    /// <summary>
+    /// Handles a failed filling call. The buffer of that call is always released. If the property
+    /// merely outgrew it, a new buffer of the required size is returned for the next attempt.
+    /// </summary>
+    /// <exception cref="CalvaNorCryptographicException">
+    /// the call failed for another reason than a too small buffer, or no refills are left
+    /// </exception>
+    private static SafeHGlobalMemoryHandle ReplaceOutgrownBuffer(
+        SafeHGlobalMemoryHandle outgrownBuffer,
+        uint requiredSize,
+        ref int refillsLeft)
+    {
+        // Must be read before the release below, which makes a native call of its own.
+        var error = Marshal.GetLastWin32Error();
+
+        outgrownBuffer.Dispose();
+
+        if (error != ERROR_MORE_DATA || refillsLeft == 0)
+        {
+            throw new CalvaNorCryptographicException(error);
+        }
+
+        refillsLeft--;
+
+        // Nothing is copied over: the next call writes the whole property again.
+        return SafeHGlobalMemoryHandle.AllocHGlobal(requiredSize);
     }
 
     private static uint GetStorePropertySize(
@@ -102,12 +148,14 @@
     }
 
     /// <summary>
-    /// Gets the properties of a certificate store.
+    /// Gets the properties of a certificate store. If the property grows between sizing and
+    /// filling, the fill is repeated with a larger buffer.
     /// 
     /// See https://msdn.microsoft.com/en-us/library/aa376080
     /// </summary>
     /// <exception cref="CalvaNorCryptographicException">
     /// the function failed while trying to retrieve the property
+    /// or the property outgrew its buffer in every permitted fill
     /// </exception>
     private static SafeHGlobalMemoryHandle GetStoreProperty(
         IntPtr hCertStore,
@@ -117,13 +165,16 @@
         var size = GetStorePropertySize(hCertStore, dwPropId);
         SafeHGlobalMemoryHandle safeHGlobalMemoryHandle = SafeHGlobalMemoryHandle.AllocHGlobal(size);
 
-        if (!Crypt32Dll.CertGetStoreProperty(
+        var refillsLeft = MaxRefills;
+
+        // A failed call leaves the required size in size, which the replacement buffer then gets.
+        while (!Crypt32Dll.CertGetStoreProperty(
             hCertStore,
             dwPropId,
             safeHGlobalMemoryHandle,
             ref size))
         {
-            throw new CalvaNorCryptographicException(Marshal.GetLastWin32Error());
+            safeHGlobalMemoryHandle = ReplaceOutgrownBuffer(safeHGlobalMemoryHandle, size, ref refillsLeft);
         }
 
         // Keeps the length reported by the filling call on the returned handle.
